When the batch processor window is minimised, its title still starts with the fixed application text, then gives the filename as reported, with the unsaved marker at the very end. A taskbar button has little room, so the file and the marker are the parts cut off, and two minimised batch windows look alike. While the window is minimised, the title should lead with the short file name and its unsaved marker, followed by the application text. Restoring the window should bring back today's title. Titles of windows that are not minimised must stay exactly as they are.

The title handler builds its text in one fixed order: the constant FormTitleText, then " - ", then whatever filename the event carries. If the file is later reported as modified, a "*" goes on the end. That order suits a full-width title bar. It is the wrong order for a minimised window, where the title is mostly seen on a taskbar button and is cut from the right. The constant text survives, and the two things that change, the file and its unsaved state, are lost first.

The gap matters more in this form than in most. A batch calculation is something a user probably starts and then minimises while it runs. At that moment the title is the only thing the form still shows, and it says the least useful part first. If the filename in the event is a full path, which is probably the case, even the visible remainder is likely to be folder names and not the file itself.

What stands in the way is that the handler keeps no state of its own. The filename lives only inside this.Text, and the modified state is recovered by searching that same text with LastIndexOf("*"). To switch between two arrangements when the window is minimised or restored, I need the filename and the modified state at a moment when no event is arriving. Cutting them back out of the displayed string would be fragile, and more so once there are two layouts to parse.

So I store both values in fields, myTitleFilename and myTitleModified, and let the event handler do nothing but update them. A single method, refreshFormTitle, then composes the text from those fields and the current WindowState. The handler calls it after each event, and a Resize handler calls it when the window goes into or out of the minimised state. With one place that writes the title after start-up, the two layouts cannot drift apart.

I considered simply putting the file first at all times. That needs no resize handling and is a smaller change, but it alters the title of every normal window, which the task rules out. It would also hurt anyone who picks the window out by how its title begins. Restricting the new order to the minimised state keeps the difference where it pays off.

The existing behaviour has three cases, and I want each carried over exactly. An empty or null filename resets to the bare text and drops the marker, so the fields become null and false. A modified event ignores the filename it carries and only adds the marker, so only myTitleModified is set. An unmodified event rebuilds the title with the new filename and no marker, so the filename is stored and the flag is cleared. Repeated modified events still give one marker, because setting a flag twice is the same as setting it once.

There is a corner in the second case that is easy to break. A modified event can arrive while the title is still the bare text, and today that gives the bare text followed directly by "*". With the fields, the filename is null and the flag is true, and the composing method appends the marker to the bare text in exactly that situation. I keep this and do not start adopting the filename from a modified event, since that would be a different change with a visible effect on normal windows.

Take an unmodified event with the filename D:\batches\march\a.xls. Under the present lines the title is the constant text followed by " - D:\batches\march\a.xls", and minimising the window changes nothing. Under the new lines the normal window shows the same string, and once minimised it reads "a.xls - " followed by the constant text. On restore it goes back to the first form.

Now let a modified event follow. Today the title becomes the constant text, then " - D:\batches\march\a.xls*", whether or not the window is minimised. With the new lines the normal window still shows that, while a minimised one shows "a.xls* - " and then the constant text. If the modified event arrives while the window is already minimised, the handler refreshes straight away, so the marker appears on the taskbar without the user having to restore the window first.

For the short name, Path.GetFileName is the obvious call, but on the .NET Framework it throws an ArgumentException when the string holds characters that are invalid in a path. The present handler accepts any text at all, and a title update is a poor place to introduce an exception. I therefore take what follows the last directory separator, using the two separator characters that Path defines, which is why System.IO is imported. A name with no separator comes back whole, and if nothing follows the last separator the full string is used, so the title never starts with an empty name.

Resize fires many times while a user drags a border, and none of those calls needs a new title. I keep myTitleIsShort to record which layout was last written, and the Resize handler refreshes only when that disagrees with the current window state. Going from normal to maximised therefore does nothing either. The refresh method reads WindowState itself instead of trusting the field, so an event that arrives at an awkward moment still gets the layout that matches the window.

The Resize handler is registered next to the Load registration, after the other form events are attached. The constructor sets the three new fields only after InitializeComponent returns, but their default values are already null and false. If a resize were raised in between, it would find no filename and no marker and could at most write the bare text. The explicit assignments are there to match how myIgnoreChanges is initialised.

One thing still has to be checked: whether anything else in the program finds this window by the beginning of its title. An exact match on the whole title could not be working reliably now, because the title already changes with the file and the marker. A match on the leading text, however, would fail for a minimised window that has a file loaded. I think this is unlikely, but a search for window lookups by title is worth doing before this goes in.

A test should pin the normal layout first, as that is the part that must not move: bare text, text with file, text with file and one marker after two modified events, and the reset on an empty filename. It should then minimise the form and check the short layout with and without the marker, the bare text when no file is known, and a filename that has no folder part. Last, it should send a modified event while minimised and then restore the window, expecting the long title with the marker in place.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Deployment.Application;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using Argon.Forms;
@@ -17,10 +18,19 @@
     {
         private const string FormTitleText = "Argon Batch Processor";
 
+        private const string TitleSeparator = " - ";
+        private const string ModifiedMarker = "*";
+
         #region Member Vars
         private bool myIgnoreChanges;
         private Form myParentForm;
         private string myFilePathArgument;
+        // The file named in the title, or null when the title names no file
+        private string myTitleFilename;
+        // Whether the title carries the unsaved changes marker
+        private bool myTitleModified;
+        // Whether the title was last written in the layout for a minimised form
+        private bool myTitleIsShort;
         #endregion
 
         #region construction and destruction
@@ -36,6 +46,9 @@
             myParentForm = parentForm;
             myFilePathArgument = filePathArgument;
             myIgnoreChanges = false;
+            myTitleFilename = null;
+            myTitleModified = false;
+            myTitleIsShort = false;
         }
         #endregion
 
@@ -92,33 +105,29 @@
             BatchFileEventArgs batchFileArgs = e as BatchFileEventArgs;
             if (batchFileArgs != null)
             {
-                //update the form's title bar
+                //record what the title has to show
                 if (string.IsNullOrEmpty(batchFileArgs.Filename))
                 {
                     // A null or empty filename resets the title to the bare text, which also drops
                     // any "*" marker.
-                    this.Text = FormBatchProcessor.FormTitleText;
+                    myTitleFilename = null;
+                    myTitleModified = false;
+                }
+                else if (batchFileArgs.Modified)
+                {
+                    // On a modified event the filename carried by the event is not applied; the
+                    // current title only gains a marker, however often the event is repeated.
+                    myTitleModified = true;
                 }
                 else
                 {
-                    // On a modified event the filename carried by the event is not applied; the
-                    // current title only gains a marker.
-                    if (batchFileArgs.Modified)
-                    {
-                        // The marker is added at most once, so repeated modified events give
-                        // "Argon Batch Processor - a.xls*" rather than "...a.xls**".
-                        if (this.Text.LastIndexOf("*") == -1)
-                        {
-                            this.Text = this.Text + "*";
-                        }
-                    }
-                    else
-                    {
-                        // Rebuilding from the constant removes any trailing "*" once the file is
-                        // reported unmodified.
-                        this.Text = FormBatchProcessor.FormTitleText + " - " + batchFileArgs.Filename;
-                    }
-                }
+                    // The marker goes once the file is reported unmodified.
+                    myTitleFilename = batchFileArgs.Filename;
+                    myTitleModified = false;
+                }
+
+                //update the form's title bar
+                refreshFormTitle();
             }
         }
 
@@ -138,6 +147,56 @@
                 }
 
                 myParentForm.BringToFront();
+            }
+        }
+
+        /// <summary>
+        /// Write the form title from the recorded file and modified state. A minimised form
+        /// leads with the short file name, as a taskbar button cuts off the end of the title
+        /// </summary>
+        private void refreshFormTitle()
+        {
+            string marker = myTitleModified ? ModifiedMarker : string.Empty;
+            myTitleIsShort = (WindowState == FormWindowState.Minimized);
+
+            if (myTitleFilename == null)
+            {
+                // With no file to name, both layouts are the same.
+                this.Text = FormBatchProcessor.FormTitleText + marker;
+            }
+            else if (myTitleIsShort)
+            {
+                this.Text = getShortFilename(myTitleFilename) + marker + TitleSeparator + FormBatchProcessor.FormTitleText;
+            }
+            else
+            {
+                this.Text = FormBatchProcessor.FormTitleText + TitleSeparator + myTitleFilename + marker;
+            }
+        }
+
+        /// <summary>
+        /// Get the part of a filename after its last directory separator
+        /// </summary>
+        private static string getShortFilename(string filename)
+        {
+            // Path.GetFileName is avoided because it throws on characters that are invalid in
+            // a path, and a title update should accept any text.
+            int separatorIndex = filename.LastIndexOfAny(
+                new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+            string shortName = filename.Substring(separatorIndex + 1);
+            return shortName.Length > 0 ? shortName : filename;
+        }
+
+        /// <summary>
+        /// Switch the title layout when the form is minimised or restored
+        /// </summary>
+        private void FormBatchProcessor_Resize(object sender, EventArgs e)
+        {
+            // Other size changes leave the title alone.
+            bool isMinimised = (WindowState == FormWindowState.Minimized);
+            if (isMinimised != myTitleIsShort)
+            {
+                refreshFormTitle();
             }
         }
 
@@ -218,6 +277,7 @@
             FormClosing += new System.Windows.Forms.FormClosingEventHandler(FormBatchProcessor_FormClosing);
             FormClosed += new System.Windows.Forms.FormClosedEventHandler(FormBatchProcessor_FormClosed);
             Load += new System.EventHandler(FormBatchProcessor_Load);
+            Resize += new System.EventHandler(FormBatchProcessor_Resize);
             ResumeLayout(false);
         }
         #endregion
